A CGI parameter model carries its capability list, length bounds and numeric bounds, but cannot say whether a given value satisfies them. Every screen that sends a value has to repeat those checks itself: null-list handling, the length comparison, how "int" parameters are recognised and parsed, and which check to report first. That duplication drifts easily, for example after the SMTP password limit is raised. The model should answer this itself. Given a candidate value as text, it should report whether it passes or which check fails first. Nothing else about the model should change.

The model is a plain description of one CGI parameter. The constructor stores its arguments without checks. Copy rebuilds an instance from the same descriptive values. ChangeLengthForSmtpPassword is the only method that changes a bound after construction, and only for the Inpassword request. Everything a caller needs to validate an input is already here: CapabilityParam, MinLength, MaxLength, Min, Max and Type. The class itself does nothing with those values. Each consumer has to read the raw properties and compare them on its own.

That is what the program does today. The element base class builds a length test of the form (MinLength != null && length < MinLength) || (MaxLength != null && length > MaxLength). It decides numericness with Type == typeof(int). It combines capability, length and range checks in that order, and it only does so when CapabilityParam is not null. The display code treats a null CapabilityParam as "every value allowed" and otherwise uses Contains. These are the rules of this parameter description, but they live with the callers. A second screen that wants the same answer has to copy them and keep them in step.

The drift risk is concrete. ChangeLengthForSmtpPassword updates MaxLength and the InputLimitModel's MaxLength together, which the password element uses to raise the limit to 128. Any check that reads MaxLength through the model picks up the new bound. A copied check that cached a limit, or compared against the wrong property, would not. Putting the check next to the bounds removes that gap.

So I want the model to offer the checks itself: a capability test, a length test, a numeric range test, and one combined check that reports the first failing rule. The combined check returns a small result enum rather than a bool. A caller choosing between a length message and a range message needs to know which rule failed. The enum gets the T suffix the rest of the program uses for its enums, such as CgiReqT and CameraTypeT, and sits nested in the class. Nothing outside needs to construct it.

I considered a single bool IsValid method. It would force the caller to re-run the individual tests to find the reason, which is the duplication I am trying to remove. I also considered throwing on an invalid value. These values come from user input, so failure is expected, and exceptions would be the wrong tool. The individual tests stay public because the existing caller structure evaluates them separately. Making them public lets a caller move over one test at a time without changing its logic.

The capability rule copies the display code: a null CapabilityParam accepts any value, otherwise the value must be in the list. A null value against a non-null list fails instead of being passed to Contains.

The length rule copies the comparison the element code uses, with MinLength and MaxLength each optional. A null value counts as length 0. With a MinLength of 1 that fails, and with no MinLength it passes. That seems right for an empty field.

For the range rule, "numeric" means Type == typeof(int), the same test the element code uses. I expose it as a read-only IsNumeric property so both places can share the definition. Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the machine's culture. That needs System.Globalization among the usings. IsOverRange returns false for non-numeric parameters and for text that does not parse. Text that does not parse is a separate failure, and it would be misleading to call "abc" over range. The combined check reports that case as NotNumber. A small private helper does the parsing so IsOverRange and the combined check cannot disagree.

The combined check runs capability, then length, then number parsing, then range, and returns Ok if all pass. Capability, length, range is the order of the existing element code, so a caller that switches to it reports the same first failure. NotNumber comes just before range because range can only be evaluated on a parsed number.

I also add HasLengthBounds and HasRangeBounds. These are cheap read-only properties that tell a caller whether any limit is present, for example to decide whether to show a hint. They are written as classic get bodies rather than expression-bodied members, to stay within the syntax the file already uses.

Worked example for a numeric parameter with Type int, Min 0, Max 100, no length bounds and no capability list. "150" passes capability and length, parses to 150, and 150 > 100, so the result is OverRange. "abc" fails to parse and gives NotNumber, and IsOverRange("abc") is false. "50" gives Ok. Today none of these answers come from the model, and each caller computes them itself.

Second example: the Inpassword model after ChangeLengthForSmtpPassword(128), with no capability list. A 40-character string has length 40, and 40 > 128 is false, so IsLengthError is false. A 129-character string gives LengthError, because the check reads MaxLength at call time and sees 128. A copy taken before the call still has its old MaxLength, since Copy passed the value through the constructor. But it shares the InputLimitModel, as the existing Copy comment already says. The new checks read only the model's own MaxLength, so the copy validates against its own bound. I leave that comment alone because it stays true.

What stays the same: the constructor, Copy, all existing property names and their private setters, and the behaviour of ChangeLengthForSmtpPassword. No existing member changes signature, so every current call site compiles and behaves as before. The checks are added but not wired into the existing callers. Moving the element code onto them is a separate step and should be checked against its capability-existence helper, which may do more than a plain Contains. I extend the comment on ChangeLengthForSmtpPassword to say that the length check follows the new bound, and the header comment to describe the new validation role.

Tests should cover these cases. A null CapabilityParam accepts anything, including null. A non-null list rejects absent values and null. Length bounds are inclusive at both ends, so a length exactly equal to MaxLength passes. Null text has length 0. A non-int Type never yields OverRange or NotNumber. Text like "12a" or an empty string on an int parameter gives NotNumber. Values at exactly Min and exactly Max pass. The combined result reports capability before length when both fail. After ChangeLengthForSmtpPassword(128), a 128-character value gives Ok and a 129-character one gives LengthError.

@@ -5,9 +5,12 @@
  * descriptive values are set at construction behind private setters, while ObjectValue and
  * SetValue stay freely writable on each instance. Copy rebuilds a model from the same descriptive
  * values, and ChangeLengthForSmtpPassword is the only member that changes a bound after
- * construction.
+ * construction. The model can also check a candidate value string against its capability list,
+ * its length bounds and, for int parameters, its numeric bounds, reporting the first check that
+ * fails, so that callers share one set of validation rules.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using Lorvolin.Bus.AdminConsole.RenneVel.Enums;
 using Lorvolin.Bus.AdminConsole.RenneVel.Model;
@@ -25,6 +28,18 @@
         /// サーバに送信した値
         /// </summary>
         public Object SetValue { get; set; }
+
+        /// <summary>
+        /// 値の検証結果
+        /// </summary>
+        public enum ValueCheckResultT
+        {
+            Ok,
+            NotInCapability,
+            LengthError,
+            NotNumber,
+            OverRange
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -96,6 +111,22 @@
         }
 
         /// <summary>
+        /// Capabilityに含まれる値か判定する
+        /// </summary>
+        /// <param name="value">判定する値</param>
+        public bool IsCapabilityAllowed(string value)
+        {
+            // A model without a capability list accepts every value; with a list, the value must
+            // be one of its entries and null is never accepted.
+            if (this.CapabilityParam == null)
+            {
+                return true;
+            }
+
+            return value != null && this.CapabilityParam.Contains(value);
+        }
+
+        /// <summary>
         /// SMTPパスワードの上限を設定する
         /// </summary>
         /// <param name="length"></param>
@@ -110,9 +141,79 @@
 
             // Both limits are set together so that the model's MaxLength and its input limit
             // agree, e.g. length 32 gives MaxLength 32 and InputLimitModel.MaxLength 32;
-            // InputLimitModel must be non-null at this point.
+            // InputLimitModel must be non-null at this point. IsLengthError and CheckValue read
+            // MaxLength at call time, so they follow the new bound from here on.
             this.MaxLength = length;
             this.InputLimitModel.MaxLength = length;
+        }
+
+        /// <summary>
+        /// 文字数が範囲外か判定する
+        /// </summary>
+        /// <param name="value">判定する値</param>
+        public bool IsLengthError(string value)
+        {
+            // Both bounds are optional and inclusive; null text counts as length 0.
+            int length = value == null ? 0 : value.Length;
+            return (this.MinLength != null && length < this.MinLength)
+                || (this.MaxLength != null && length > this.MaxLength);
+        }
+
+        /// <summary>
+        /// 数値が範囲外か判定する
+        /// </summary>
+        /// <param name="value">判定する値</param>
+        public bool IsOverRange(string value)
+        {
+            // Only int parameters have a range; text that is not a number is not over range
+            // and is reported as NotNumber by CheckValue instead.
+            int number;
+            if (!this.IsNumeric || !this.TryParseNumber(value, out number))
+            {
+                return false;
+            }
+
+            return (this.Min != null && number < this.Min)
+                || (this.Max != null && number > this.Max);
+        }
+
+        /// <summary>
+        /// 値を検証し、最初に失敗した項目を返す
+        /// </summary>
+        /// <param name="value">判定する値</param>
+        public ValueCheckResultT CheckValue(string value)
+        {
+            // Checks run in the order capability, length, number, range.
+            if (!this.IsCapabilityAllowed(value))
+            {
+                return ValueCheckResultT.NotInCapability;
+            }
+
+            if (this.IsLengthError(value))
+            {
+                return ValueCheckResultT.LengthError;
+            }
+
+            if (this.IsNumeric)
+            {
+                int number;
+                if (!this.TryParseNumber(value, out number))
+                {
+                    return ValueCheckResultT.NotNumber;
+                }
+
+                if (this.IsOverRange(value))
+                {
+                    return ValueCheckResultT.OverRange;
+                }
+            }
+
+            return ValueCheckResultT.Ok;
+        }
+
+        private bool TryParseNumber(string value, out int number)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
         }
 
         public CgiReqT CgiReq { get; private set; }
@@ -131,5 +232,29 @@
         public int? Min { get; private set; }
         public int? Max { get; private set; }
         public InputLimitModel InputLimitModel { get; private set; }
+
+        /// <summary>
+        /// 数値パラメータか
+        /// </summary>
+        public bool IsNumeric
+        {
+            get { return this.Type == typeof(int); }
+        }
+
+        /// <summary>
+        /// 文字数の制限があるか
+        /// </summary>
+        public bool HasLengthBounds
+        {
+            get { return this.MinLength.HasValue || this.MaxLength.HasValue; }
+        }
+
+        /// <summary>
+        /// 数値の範囲制限があるか
+        /// </summary>
+        public bool HasRangeBounds
+        {
+            get { return this.Min.HasValue || this.Max.HasValue; }
+        }
     }
 }
